Choosing a battle target does the same work several times over. The targetability check and each ranking condition can be run again whenever the candidates are read, and chained ranking steps repeat the steps before them. Target selection should evaluate each filter once per candidate, and a ranking step with only one candidate left should do no scoring. The same avatars must be chosen in the same order, including when a step matches nobody. Candidates passed on by filtering and ranking steps should be settled when the step runs, not re-evaluated later.

The three soft helpers, FindMaxAllFilter, FindMinAllFilter and WhereFilter, share one shape: build a result from a selector, ask IsNullOrEmpty whether anything is in it, then return either the result or the input. FilterAndFindMaxTarget does much the same with IsTargetable, and also calls Count() before handing the result to FindMaxTargetImpl. Nothing in these lines turns a result into a concrete collection. If WhereOrEmpty returns a deferred query, which its name and its use here suggest but which I still have to check, every one of those reads runs the predicate again.

The cost compounds because the helpers are built to be chained. Aragami and shield-break ranking, for example, narrow by Condition.Health through WhereFilter and assign the outcome back to avatars, so a later step reads through that query. With deferred results, each read in a later step pulls on the predicate of the earlier one, and that in turn pulls on the IsTargetable filter underneath. The candidate sets are small, but the work grows with the number of steps rather than staying at one pass per step.

Take five avatars, all targetable, entering FilterAndFindMaxTarget. Assuming deferred evaluation and an emptiness test that stops at the first element, the present lines call IsTargetable once for IsNullOrEmpty, five times for Count(), and five more for each full read inside FindMaxTargetImpl, so at least eleven calls if the ranking reads the set once. Settling the filtered sequence first brings that to five, however often the ranking reads it. For WhereFilter on a five-element list where the third and fifth match, the present form makes three selector calls for the emptiness test and five when the result is read; the new form makes five in total and returns the same two avatars in the same order.

I put the evaluation in one small private helper, Settle, which copies a sequence into a list unless it already is a collection. The pass-through matters: when one step hands its list to the next, there is no second copy, and a list or array from a caller is used as it is. Null also passes through, so the existing IsNullOrEmpty checks still decide what happens to it. Settling the input as well as the result means the fallback branch returns already evaluated candidates, where today it returns the raw input and leaves the next step to evaluate it again.

The second saving is the lone candidate. A soft step over one avatar can only give back that avatar: either it satisfies the step, or nothing does and the fallback returns it. So each helper can return before touching the selector. FilterAndFindMaxTarget already applies this idea before ranking starts, and the new check extends it to the middle of a chain. If a Health step leaves one avatar out of four, a following maximum step scores that avatar at least once today and not at all afterwards. I restrict the shortcut to exactly one element, so empty and null inputs still take the existing route.

I considered replacing FindMaxAll and FindMinAll with a single-pass loop here. That would oblige me to reproduce how they compare keys and treat null keys, and a mismatch could silently change who gets targeted. Keeping those calls and settling what goes in and comes out removes the repeated reads on this side without touching the ranking rules.

One difference is worth stating. Candidates from these steps become a snapshot, so an avatar whose state changes after a step has run no longer drops out of a sequence being read later. For target selection that is the sounder reading, but any caller that holds the returned sequence while applying damage probably deserves a look. Selectors are also expected to be free of side effects, since they run less often.

Tests should count calls: a deferred input read once per step, a selector called once per element in WhereFilter, and no selector call for a single candidate. Alongside that, they should pin down that a step matching nobody returns all the candidates in order, that ties for the maximum or minimum all survive, and that a set with nobody targetable still comes back empty without FindMaxTargetImpl being called.

@@ -2,8 +2,8 @@
  * Abstract ranker shared by every effect-specific target AI. FilterAndFindMaxTarget applies the
  * virtual IsTargetable, skips ranking when zero or one avatar is left, and otherwise calls the
  * subclass's FindMaxTargetImpl. The protected helpers make each ranking step soft: they return the
- * input unchanged when a step would leave nothing, so a ranking never empties a nonempty candidate
- * set.
+ * input candidates when a step would leave nothing, so a ranking never empties a nonempty candidate
+ * set. Each step evaluates a deferred input only once, so chained steps do not re-run earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,14 @@
     /// </summary>
     protected static IEnumerable<BattleAvatar<T>> FindMaxAllFilter<TResult>(IEnumerable<BattleAvatar<T>> avatars, System.Func<BattleAvatar<T>, TResult> selector)
     {
-        // If FindMaxAll yields null or nothing, the input comes back unchanged, so subclasses can
+        // Evaluate the input once; the ranking and the fallback then share the same candidates.
+        var candidates = Settle(avatars);
+        // A lone candidate survives any soft step, so there is nothing to score.
+        if (IsSingle(candidates)) return candidates;
+        // If FindMaxAll yields null or nothing, the same candidates come back, so subclasses can
         // chain steps without checking for emptiness.
-        var result = avatars.FindMaxAll(x => selector(x));
-        if (result.IsNullOrEmpty()) return avatars;
+        var result = Settle(candidates.FindMaxAll(x => selector(x)));
+        if (result.IsNullOrEmpty()) return candidates;
         return result;
     }
     
@@ -36,8 +40,10 @@
     /// </summary>
     protected static IEnumerable<BattleAvatar<T>> FindMinAllFilter<TResult>(IEnumerable<BattleAvatar<T>> avatars, System.Func<BattleAvatar<T>, TResult> selector)
     {
-        var result = avatars.FindMinAll(x => selector(x));
-        if (result.IsNullOrEmpty()) return avatars;
+        var candidates = Settle(avatars);
+        if (IsSingle(candidates)) return candidates;
+        var result = Settle(candidates.FindMinAll(x => selector(x)));
+        if (result.IsNullOrEmpty()) return candidates;
         return result;
     }
     /// <summary>
@@ -46,9 +52,29 @@
     /// </summary>
     protected static IEnumerable<BattleAvatar<T>> WhereFilter(IEnumerable<BattleAvatar<T>> avatars, System.Func<BattleAvatar<T>, bool> selector)
     {
-        var result = avatars.WhereOrEmpty(x => selector(x));
-        if (result.IsNullOrEmpty()) return avatars;
+        var candidates = Settle(avatars);
+        if (IsSingle(candidates)) return candidates;
+        var result = Settle(candidates.WhereOrEmpty(x => selector(x)));
+        if (result.IsNullOrEmpty()) return candidates;
         return result;
+    }
+
+    /// <summary>
+    /// 遅延評価の列を一度だけ評価して確定させる
+    /// </summary>
+    private static IEnumerable<BattleAvatar<T>> Settle(IEnumerable<BattleAvatar<T>> avatars)
+    {
+        // Collections are already evaluated and pass through without a copy; so does null.
+        if (avatars == null || avatars is ICollection<BattleAvatar<T>>) return avatars;
+        return avatars.ToList();
+    }
+
+    /// <summary>
+    /// 候補が1体だけかどうか
+    /// </summary>
+    private static bool IsSingle(IEnumerable<BattleAvatar<T>> candidates)
+    {
+        return candidates != null && candidates.Count() == 1;
     }
     
     /// <summary>
@@ -57,9 +83,10 @@
     public IEnumerable<BattleAvatar<T>> FilterAndFindMaxTarget(IEnumerable<BattleAvatar<T>> avatars, CommandData command)
     {
         // 対象外のキャラを削除する
-        var result = avatars.WhereOrEmpty(a => IsTargetable(a));
+        // Settled here so that the checks below and the ranking do not repeat IsTargetable.
+        var result = Settle(avatars.WhereOrEmpty(a => IsTargetable(a)));
         // 1個しかないのであれば計算をスキップする
-        if (result.IsNullOrEmpty() || result.Count() == 1) return result;
+        if (result.IsNullOrEmpty() || IsSingle(result)) return result;
         // 優先順位付け処理
         return FindMaxTargetImpl(result, command);
     }
